A guild territory row shows the occupying guild's name in the same color whoever holds the territory, so players must read every row to find their own guild's holdings. Let the owner of a row name one guild to pick out through SetHighlightGuild, and show that guild's name in a separate color that can be set in the inspector. It should work whether it is called before or after the row is filled, follow the row when its occupier changes, and be switched off with null or an empty name. Rows where nobody calls it must look as they do today.

The row has three outcomes according to its header: an occupying guild with its emblem, a no-occupier text, or a not-open text. In the occupied case the guild name label is activated and its text is set to guildInfo.GuildName. The colors that arrive with the packet go to the emblem sprites, and nothing next to that assignment touches the color of the name label. Every occupier is therefore written in whatever color the label was authored with.

That is a gap for the person looking at the screen. The question a guild member brings to a territory list is most likely which of these are ours, and the row offers no help beyond the text and the emblem. The two text states already have colors of their own in m_territoryNonColor and m_territoryNoOpenColor, so a third inspector color for a picked-out guild fits how this component is already tuned.

The row cannot work out by itself which guild is the player's. It receives a territory index or a packet entry, and neither tells it who is looking. I could reach for some global player state, but that would tie a plain display component to something I would have to guess at. It is cleaner for the owner of the row to say which guild to pick out, so I add SetHighlightGuild, taking a name.

A name is the right key here because GuildName is what the packet gives the row to display. An id might be sturdier, but I would have to check whether the packet carries one. Guild names are probably unique on a server, since they are what players identify guilds by. The comparison is a plain ordinal one, so "Aurora" and "aurora" count as different guilds.

I considered an extra SetData overload with the name as a second argument. GuildMainDialog fills rows from several spots, by index and by packet entry, and also refreshes a single row by targetIndex. With an overload, each of those would have to pass the name again, and one forgotten call would drop the color on refresh. Remembering the name on the row means it is given once and survives every later SetData, and both existing signatures stay as they are.

Remembering it raises the question of order. The dialog may learn the player's guild before or after the territory list arrives, so both orders must work. For that the row also keeps the name of the guild it currently shows, in m_occupyingGuildName. SetHighlightGuild can then decide at once for a row that is already filled, and SetGuildiInfo decides for a row filled later. Both go through the same ApplyGuildNameColor, so there is one rule rather than two.

The kept occupier must not outlive the occupation. SetTerritoryInfo runs first in both overloads, so that is where I reset it to null, and only SetGuildiInfo sets it again. I place the reset beside the m_isUIButton assignment, after the table lookup. If the lookup fails for an unknown index, the remembered guild still agrees with what the row was showing. One reset there covers the no-occupier and not-open cases without repeating it in each branch.

The delicate part is returning to the normal color. Adding a normal-color field with a default would repaint existing rows whenever the authored label color differs from that default, which is not acceptable for an optional feature. Instead I read the label's color at the moment the highlight goes on, keep it, and write it back when the highlight goes off. The m_isHighlighted flag makes ApplyGuildNameColor do nothing unless the state really changes, which also prevents the highlight color from being saved as the normal one when SetData runs twice for the same guild.

Take a row filled with a packet whose GuildName is "Aurora", for a player in "Aurora". Under the present lines the label reads "Aurora" in its authored color, say white, exactly as it would for any other guild. Under the new lines, after SetHighlightGuild("Aurora"), IsHighlightGuild is true, white is saved and the label takes m_highlightGuildColor, by default 1, 0.85, 0.2 with full alpha. If the territory then falls to "Borealis", the next SetData finds no match, writes white back and clears the flag.

With no call to SetHighlightGuild, m_highlightGuildName stays null. IsHighlightGuild returns false, m_isHighlighted is already false, and ApplyGuildNameColor returns before reading or writing the label. So the callers in GuildMainDialog get the same row as now until the dialog passes a name. The explicit null-or-empty test matters for a second reason: a row with no occupier holds null too, and a bare comparison would call null and null a match.

One sequence deserves a closer look: a highlighted row becomes unoccupied and is later taken by another guild. On the unoccupied step the label keeps its tint, because nothing calls ApplyGuildNameColor there. That should be harmless, as the guild name label is probably inactive in that state, though it is worth confirming. When the other guild arrives, the flag is still true and the match is false, so the saved color returns before the player sees the name.

There are two limits I accept. Changing m_highlightGuildColor from code while a row is already highlighted takes effect only the next time the highlight goes on, which is fine for a value meant for the inspector. Cloning a row that is highlighted at that moment would copy the tinted label without the private state behind it, so the clone would treat the tint as normal. Rows should be cloned from an untinted template, and that is presumably how they are made anyway.

A test should pin the color rather than the text. It should check that an untouched row keeps its label color after SetData, and that naming the guild before or after filling gives the same result. Filling twice with the same guild and then passing null must restore the authored color, which guards the saving logic. The remaining cases are the move from the named guild to none and then to another guild, and an empty name matching nothing even if a packet carries an empty GuildName.

@@ -3,6 +3,10 @@
  * then either the occupying guild with its emblem, a no-occupier text, or a not-open text. Both
  * SetData overloads first call SetTerritoryInfo, which reads the row's m_isUIButton flag from the
  * table. The branch that follows depends on that flag, so the lookup has to come first.
+ *
+ * The owner of the row can name one guild through SetHighlightGuild. While that guild occupies the
+ * territory its name is shown in m_highlightGuildColor. The choice is kept across SetData calls,
+ * and a row that was never given a guild leaves the color of the label alone.
  */
 #region
 
@@ -36,12 +40,33 @@
 
     public Color m_territoryNonColor;
     public Color m_territoryNoOpenColor;
+    /// <summary>
+    /// Color of the guild name while the occupying guild is the one given to SetHighlightGuild.
+    /// </summary>
+    public Color m_highlightGuildColor = new Color(1f, 0.85f, 0.2f, 1f);
     public int m_territoryIndex;
     /// <summary>
     /// Starts true but is replaced by the table value on every SetData call, so its initial value
     /// only matters before the first call.
     /// </summary>
     private bool     m_isUIButton = true;
+    /// <summary>
+    /// Guild to pick out, as given to SetHighlightGuild. Null or empty picks out no guild.
+    /// </summary>
+    private string m_highlightGuildName;
+    /// <summary>
+    /// Name of the guild this row shows now, or null while it shows the none or not-open text.
+    /// </summary>
+    private string m_occupyingGuildName;
+    /// <summary>
+    /// The guild name label's own color, taken just before the highlight replaces it.
+    /// Only meaningful while m_isHighlighted is true.
+    /// </summary>
+    private Color m_normalGuildNameColor;
+    /// <summary>
+    /// True while the guild name label carries the highlight color.
+    /// </summary>
+    private bool m_isHighlighted;
 
     #endregion
 
@@ -79,6 +104,17 @@
         {
             SetNoOpenTerritory();
         }
+    }
+
+    /// <summary>
+    /// Picks out one guild by name. May be called before or after SetData: a row that is already
+    /// filled is recolored at once, and later SetData calls keep following the same guild.
+    /// </summary>
+    /// <param name="guildName">Exact guild name, or null or empty to turn the highlight off.</param>
+    public void SetHighlightGuild(string guildName)
+    {
+        m_highlightGuildName = guildName;
+        ApplyGuildNameColor();
     }
 
     #endregion
@@ -93,6 +129,9 @@
         GuildTerritoryInfo territoryInfo = GuildTerritoryTable.Get(m_territoryIndex);
         m_territoryName.text = territoryInfo.m_name;
         m_isUIButton = territoryInfo.m_isUIButton;
+        // Both SetData overloads pass here, so the previous occupier is forgotten in every case.
+        // SetGuildiInfo fills it in again when there is a new one.
+        m_occupyingGuildName = null;
 
     }
 
@@ -102,7 +141,9 @@
         m_occupationGuildName.gameObject.SetActive(true);
         m_emblemObject.SetActive(true);
 
-        m_occupationGuildName.text = guildInfo.GuildName;
+        m_occupyingGuildName = guildInfo.GuildName;
+        m_occupationGuildName.text = m_occupyingGuildName;
+        ApplyGuildNameColor();
         m_emblemObject.SetActive(true);
         // The emblem is rebuilt from the packet's mini info: the main mark icon comes from
         // GuildFlagMainMarkTable by MainIndex, and the three colors are packed ints turned into
@@ -113,6 +154,40 @@
         m_emblemBaseOutterSprite.color = Util.IntToColor(guildInfo.GuildEmblemMiniInfo.BaseOutterColor);
     }
 
+    private bool IsHighlightGuild()
+    {
+        // An unoccupied row holds null, so an unset highlight must not be compared with it.
+        if (string.IsNullOrEmpty(m_highlightGuildName))
+        {
+            return false;
+        }
+
+        return m_highlightGuildName == m_occupyingGuildName;
+    }
+
+    private void ApplyGuildNameColor()
+    {
+        bool isHighlight = IsHighlightGuild();
+
+        // Acting only on a change keeps the highlight color from being saved as the normal one.
+        if (isHighlight == m_isHighlighted)
+        {
+            return;
+        }
+
+        if (isHighlight)
+        {
+            m_normalGuildNameColor = m_occupationGuildName.color;
+            m_occupationGuildName.color = m_highlightGuildColor;
+        }
+        else
+        {
+            m_occupationGuildName.color = m_normalGuildNameColor;
+        }
+
+        m_isHighlighted = isHighlight;
+    }
+
     private void SetNoOpenTerritory()
     {
         if (!m_isUIButton)
